On the target selection page, a target without information text of its own shows its description broken into lines at every comma followed by a space. This also happens inside parentheses, so one item with a bracketed remark is torn across lines and reads like several items. Each item should stay whole on its line, remark included, while descriptions without parentheses look exactly as they do today.

BuildInformation asks the target info factory for a text and, when that is null, empty or only whitespace, falls back to the model's Description. The fallback is a plain Replace of ", " with Environment.NewLine, which treats every occurrence as a boundary between items. That holds for "2x CAN, 1x USB", but a description is free text, and an item can carry a remark in parentheses that contains the same two characters. Replace has no notion of where it is in the string, so it cuts the remark in half.

Take "2x CAN (CAN FD, isolated), 1x USB". The present code gives three lines: "2x CAN (CAN FD", then "isolated)", then "1x USB". The middle one looks like a feature in its own right, and both halves have a dangling parenthesis. What I want is two lines, "2x CAN (CAN FD, isolated)" and "1x USB". The simpler "2x CAN, 1x USB" must keep giving its two lines.

I considered a regular expression with a lookahead, but nested parentheses make it hard to read and easy to get wrong. A short scan with a depth counter says directly what is meant: an opening parenthesis raises the depth, a closing one lowers it, and ", " ends a line only at depth zero. I put that in a small private helper, BreakIntoLines, so BuildInformation still reads as a choice between two sources. The info factory's own text stays untouched, since whoever supplies it has presumably laid it out already. The separator is compared ordinally and skipped whole once matched, so consecutive separators still yield empty lines just as Replace does, and an empty description still yields an empty string.

Unbalanced text needs a decision. A stray closing parenthesis, as in "1) CAN, 2) USB", must not push the depth below zero, or the separator after it would no longer count; I ignore it, and the result remains two lines. An opening parenthesis that is never closed is worse, because everything after it would run together on one line. For "2x CAN (isolated, 1x USB" there is no telling where the remark ends, so when the scan finishes with the depth above zero I return the plain replacement, which gives the two lines shown today. That applies to the whole description, even if an earlier pair in it is balanced, and I accept this for malformed text.

The summary at the top of the source says each ", " becomes a line break, so it has to mention the parentheses too. Nothing changes for callers in terms of signatures; SelectTargetViewModel takes the factory from AP.Deps as before, and only the text of affected entries differs. Tests should pin down the bracketed example, a nested one such as "A (b (c, d), e), F" giving two lines, the plain list, the stray closing parenthesis and the unclosed opening one, plus a case where the info factory supplies text containing ", " and it comes through unchanged.

@@ -2,7 +2,7 @@
  * Produces the entries listed on the target selection page. Every initializer is run against a
  * builder that wraps one list of target models. Each collected model then becomes a TargetEntry.
  * Its information text comes from the target info factory or, when that is blank, from the model's
- * description with each ", " turned into a line break.
+ * description with each ", " outside parentheses turned into a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,46 @@
             var information = targetInfoFactory.Create(targetModel.DeviceIdentification);
             // A whitespace-only result also falls back. A description of "2x CAN, 1x USB" becomes
             // two lines.
-            return !string.IsNullOrWhiteSpace(information) ? information : targetModel.Description.Replace(", ", Environment.NewLine);
+            return !string.IsNullOrWhiteSpace(information) ? information : BreakIntoLines(targetModel.Description);
+        }
+
+        /// <summary>
+        /// Puts each item of the description on its own line. A ", " between parentheses is part
+        /// of an item and stays as it is.
+        /// </summary>
+        private static string BreakIntoLines(string description)
+        {
+            const string separator = ", ";
+            var lines = new List<string>();
+            var lineStart = 0;
+            var depth = 0;
+
+            for (var i = 0; i < description.Length; i++)
+            {
+                if (description[i] == '(')
+                {
+                    depth++;
+                }
+                else if (description[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && string.CompareOrdinal(description, i, separator, 0, separator.Length) == 0)
+                {
+                    lines.Add(description.Substring(lineStart, i - lineStart));
+                    lineStart = i + separator.Length;
+                    i = lineStart - 1;
+                }
+            }
+
+            // With an unclosed parenthesis the end of the item is unknown, so break everywhere.
+            if (depth > 0)
+            {
+                return description.Replace(separator, Environment.NewLine);
+            }
+
+            lines.Add(description.Substring(lineStart));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
